When an optimization suggestion in the middle of a batch fails to load, the next suggestion does not find the one directly before it. It is then filed as if it were the first one, so the suggestions in the feature tree end up out of order. A suggestion should always be placed right after the closest lower-numbered suggestion that is present.

`ProcessOptimizationFeature` files each new suggestion in one of two ways. If a predecessor exists, the suggestion is moved after it. If not, it goes into the optimization subfolder. The predecessor lookup asks `GetFeatureByName` for exactly one name: `Resources.Optimization_SuggestionBodyName` formatted with `index`, which is the name that suggestion `index - 1` received. That works only when the directly preceding suggestion loaded. `LoadOptimizedModel` returns null when an import yields nothing, so a gap is possible. When one occurs, the next suggestion's single lookup fails and it takes the "first suggestion" branch into the subfolder. It is probably no longer placed after the suggestions that did load.

Take indices 0, 1 and 2 where index 1 fails. Index 0 is named with 1 and goes to the subfolder. Index 2 is named with 3 and looks up the name formatted with 2. Nothing has that name, so index 2 is also sent through `TrackAndMoveToSubfolder` instead of following the suggestion named with 1. With the fix, index 2 first tries the name formatted with 2, then the one formatted with 1. It finds index 0's feature and is moved after it.

I considered renaming suggestions densely so that gaps never appear. That would change the visible names, which stand for the suggestion index, and the body lookup later probably relies on those names. Walking downward from the immediate predecessor keeps the names exactly as they are. It also keeps the existing `TrackAndMoveToFeature` / `TrackAndMoveToSubfolder` split and only widens what counts as "the previous one". I put the walk in a small private helper so the filing code still reads as one lookup.

The loop runs from `index` down to 1, because the one-based names start at 1. For index 0 the loop does not run and the helper returns null, so the first suggestion still goes into the subfolder. Before, index 0 searched for a name formatted with 0, which no suggestion ever gets, so its behaviour is unchanged. Without gaps, the first probe hits, just as the single lookup did. A test should load indices 0 and 2 with 1 missing and check that index 2 is moved after the index 0 suggestion, not into the subfolder.

@@ -148,11 +148,11 @@
             var featureTracker = GetFeatureOrganizer(targetDoc);
             featureTracker.SetFeatureColor(targetDoc, optimizedFeature, FeatureColor.OptimizationSuggestion);
 
-            var previousOptimizedFeature = targetDoc.GetFeatureByName(
-                string.Format(Resources.Optimization_SuggestionBodyName, index));
-
-            // The first suggestion goes into the optimization subfolder; later ones follow their
-            // predecessor, so suggestions loaded in increasing index stay in order.
+            var previousOptimizedFeature = FindPreviousOptimizedFeature(targetDoc, index);
+
+            // The first suggestion goes into the optimization subfolder; later ones follow the
+            // nearest lower-indexed suggestion in the tree, so suggestions loaded in increasing
+            // index stay in order even when one in between failed to load.
             if (previousOptimizedFeature == null)
             {
                 featureTracker.TrackAndMoveToSubfolder(targetDoc, optimizedFeature.Name, Resources.Optimization_SwOptimizationFolderName);
@@ -164,6 +164,23 @@
             }
 
             return optimizedFeature;
+        }
+
+        /// <summary>
+        /// Find the closest lower-indexed optimization suggestion present in the tree
+        /// </summary>
+        /// <returns>The previous suggestion feature, or null when there is none</returns>
+        private IFeature FindPreviousOptimizedFeature(ModelDoc2 targetDoc, int index)
+        {
+            // Names are one-based, so suggestion i - 1 carries the name formatted with i.
+            for (var previousIndex = index; previousIndex >= 1; previousIndex--)
+            {
+                var previousFeature = targetDoc.GetFeatureByName(
+                    string.Format(Resources.Optimization_SuggestionBodyName, previousIndex));
+                if (previousFeature != null) return previousFeature;
+            }
+
+            return null;
         }
 
         private bool MoveOptimizedModel(ModelDoc2 doc, int index, int featureId)
